The motion path window gives no account of itself when something looks wrong. A curve with fewer than two channels opens a window that draws nothing and ignores input, and nothing records why. A view scale of zero quietly turns mouse positions into infinite or NaN curve coordinates, and the starting view is never reported either. Please have the window leave diagnostic output for these cases, for its initial view and for its closing. Mouse movement must not flood the output, and what the window draws and how it handles input must stay as they are.

The window has one outcome that looks like a fault and is not. As the header comment says, a curve with fewer than two channels gets no handlers, so the pan area neither draws the path nor passes input to the display. The block that attaches the handlers simply ends, with no other branch. Someone faced with an empty window has to read the source to learn that the curve is the reason. One line stating the channel count settles the question.

The second silent spot is the mapping from render space to curve space. It divides by the clip scale and adds the clip offset, and float division by zero does not throw. If the scale ever reaches 0, the result is infinite or NaN, and whatever receives it carries on with a useless position. I don't know that the layout permits a scale of 0, and that still has to be checked. The mapping does not defend itself, though, so it is the right place to notice.

Take render (40, 20) with scale 0 and offset (-400, -300). Today 40 / 0 gives Infinity, adding -400 leaves Infinity, and y goes the same way, so the caller gets (Infinity, Infinity) and nobody is told. With the change the caller gets the same pair, and a line names the render position, the result, the scale and the offset. Render (0, 0) at that scale gives NaN on both axes, so I have to test for NaN as well as infinity. At scale 1 the first position maps to (-360, -280), and nothing is written.

Volume is the main constraint on the mapping. Mouse moves go through it, so a line for every bad result would bury everything else in the output. I keep a flag for whether the last mapping was unusable and write only when that changes: once on entering the bad state and once on leaving it. A thousand moves at scale 0 give one line, and the first finite result afterwards gives a second. That also shows how the trouble ended, which a plain warn-once flag would lose.

I considered clamping the scale or dropping the event when the result is not finite. That would alter what the display receives, and this is a diagnostics change, so the computed values go out untouched. The check runs after both out parameters are assigned and only reads them. If the output later shows that zero scales really occur, a guard can be decided on with that evidence.

The starting view deserves a line too, because the offsets depend on the window size at that moment. For an 800 by 600 window at scale 1 they are -400 and -300. If the window has not been laid out yet and reports 0 by 0, both offsets come out as zero and the curve origin lands in the corner instead of the middle. I read the scale and offsets back from the layout instead of repeating the arithmetic, so the line shows what the layout holds even if it adjusts what it is given. The line is written before the display is constructed, so it is already there if that construction fails.

For closing, I write the line before the display's Cleanup call. If Cleanup throws, the output then shows that the window had got as far as being destroyed, whereas a line after the call would be missing in exactly the case where it matters. Together with the starting view line, it also brackets the window's life.

For the output itself I use the standard Trace class. Debug would be the obvious alternative, but its calls disappear from builds without the DEBUG symbol, and an empty window is just as puzzling in a release build. Trace depends on the TRACE symbol, which is probably defined in both configurations but is worth confirming. I alias it to DiagnosticTrace so that it cannot clash with a project type called Trace. A small helper adds the common prefix and formats with the invariant culture, because a comma used as decimal separator would make coordinate pairs hard to read.

The lines do not say which curve they concern. I would like to include its name, but I would be guessing at a member of the resource type, so I leave that out. With several of these windows open, the lines can interleave and only their order and values help tell them apart. That is acceptable for a first step.

A test can attach a trace listener. A one-channel curve should yield one line about missing handlers that gives the count 1, and a two-channel curve should yield none. Repeated mappings at scale 0 should yield a single line, a finite one after them a single recovery line, and the coordinates passed on should match the present arithmetic throughout. Destroying the window should write the closing line and still clean up the display.

@@ -3,9 +3,12 @@
  * the window and a PanArea, centres the pan view, creates the MotionPathDisplay and ties its
  * Cleanup to the window being destroyed. Render, key and mouse events from the pan area go to the
  * display, with mouse positions first mapped from render space to curve space. When the curve has
- * fewer than two channels, no handler is attached.
+ * fewer than two channels, no handler is attached and the reason is traced. The starting view, the
+ * closing of the window and mouse positions that have no usable curve position are traced as well.
  */
 using System;
+using System.Globalization;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 using Core.CoreOS;
 using Core.CoreOS.Input;
@@ -47,7 +50,19 @@
 
 		void Destroy()
 		{
+			// Traced first, so that the line is there even if the cleanup fails.
+			TraceLine("window destroyed, cleaning up the display");
 			m_pathEditor.Cleanup();
+		}
+
+		/// <summary>
+		/// Writes one prefixed line to the trace listeners. Numbers use the invariant culture, so a
+		/// decimal comma cannot be mistaken for the separator in a coordinate pair.
+		/// </summary>
+		static void TraceLine(string _format, params object[] _args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, _format, _args);
+			DiagnosticTrace.WriteLine("MotionPathWindow: " + message);
 		}
 
 		#endregion
@@ -65,6 +80,27 @@
 			float cscale = m_panArea.Layout.ClipScale;
 			_cx = _rx / cscale + cx;
 			_cy = _ry / cscale + cy;
+
+			bool unusable = float.IsNaN(_cx) || float.IsInfinity(_cx)
+				|| float.IsNaN(_cy) || float.IsInfinity(_cy);
+			if (unusable != m_mappingUnusable)
+			{
+				m_mappingUnusable = unusable;
+				TraceMappingChange(_rx, _ry, _cx, _cy);
+			}
+		}
+
+		/// <summary>
+		/// Reports that the mapping has just become unusable, as a clip scale of 0 makes it, or has
+		/// just recovered. Called on changes only, because every mouse move is mapped.
+		/// </summary>
+		private void TraceMappingChange(float _rx, float _ry, float _cx, float _cy)
+		{
+			GUILayout layout = m_panArea.Layout;
+			TraceLine("{0}: render ({1}, {2}) maps to curve ({3}, {4}) at scale {5}, offset ({6}, {7})",
+				m_mappingUnusable ? "unusable mouse position" : "mouse position usable again",
+				_rx, _ry, _cx, _cy,
+				layout.ClipScale, layout.ClipOffsetX, layout.ClipOffsetY);
 		}
 		#endregion
 
@@ -152,6 +188,11 @@
 				m_panArea.OnKeyDown += KeyDownEvent;
                 m_panArea.OnMouseLeftDoubleClick += MouseDoubleClickEvent;
 			}
+			else
+			{
+				TraceLine("no render or input handlers attached: channel count is {0}, a motion path needs 2",
+					m_animCurve.channels.Count);
+			}
 
 			// Apply center based panning to the gadget by default
 			GUILayout layout = m_panArea.Layout;
@@ -162,6 +203,10 @@
 			// to (0, 0).
 			layout.ClipOffsetX = -(m_window.Width.value / 2.0f) / layout.ClipScale;
 			layout.ClipOffsetY = -(m_window.Height.value / 2.0f) / layout.ClipScale;
+			// Read back from the layout, so the line shows what it really holds.
+			TraceLine("starting view: window {0} x {1}, scale {2}, offset ({3}, {4})",
+				m_window.Width.value, m_window.Height.value,
+				layout.ClipScale, layout.ClipOffsetX, layout.ClipOffsetY);
 
 			m_pathEditor = new MotionPathDisplay(m_panArea, m_animCurve);
 
@@ -183,6 +228,11 @@
 		/// </summary>
 		MotionPathDisplay m_pathEditor;
 
+		/// <summary>
+		/// True while the latest mapping to curve space gave a NaN or infinite coordinate.
+		/// </summary>
+		bool m_mappingUnusable;
+
 		#endregion
 	}
 }
